A resizable flat window cannot be dragged by its title bar while it is maximized: pressing there and moving the mouse does nothing. People expect a maximized window to come loose and follow the pointer, as ordinary Windows title bars behave, and today they have to restore it first and then drag it. Pulling the title bar of a maximized, resizable window should restore it to its normal size with the grabbed spot still under the cursor and carry on as a normal drag. A plain click must leave it maximized, double-clicking must keep working, and the title bar buttons must not start such a drag.

The title bar handler decides everything at the moment the left button goes down. For a resizable window, a double click switches between maximized and normal, and a single press only does something when WindowState is not Maximized: it sets Normal and calls DragMove. A single press on a maximized window falls through with no action, and the comment there says as much. Nothing is remembered about that press, so later mouse movement has nothing to act on.

Calling DragMove in the maximized case would not be enough, because a maximized window has to go back to normal before it can be moved. Restoring it right on the press would be worse. Every single click on the title bar would then shrink the window, and the first press of a double click would restore it before the second press saw the state, so the toggle would maximize it again. The press and the decision to drag have to be separate: the press records where the window was grabbed, and the window is restored only once the mouse has really moved.

So on a maximized press I store the pointer position, relative to the window, in a nullable Point called maximizedDragStart. The movement is watched in an override of OnPreviewMouseMove rather than in a MouseMove handler on the title bar. A quick pull downwards can leave the title bar between two mouse samples, and a handler on the Border would miss it unless the mouse were captured. The window itself covers the area the pointer moves into, and the preview event reaches it before any content can handle the move. That also spares me another event subscription on a template part and a capture that would have to be released again.

The distance that counts as a drag comes from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so it follows the user's system settings instead of a number of my own. While both offsets are below those limits the handler returns and keeps the start point. Once either limit is reached, the start point is cleared, the window is restored and DragMove takes over. Clearing it before the state change matters, since restoring the window may raise further mouse moves and those must not start a second restore.

Placement needs some arithmetic. The normal window is usually narrower than the maximized one, so keeping the horizontal offset in absolute terms could put the window entirely to the left of the cursor. I scale the grabbed X by the ratio of RestoreBounds.Width to ActualWidth, reading both before WindowState changes, and keep the Y offset unscaled because the title bar's height does not depend on the window's width. PointToScreen gives device pixels while Left and Top are in logical units, so the cursor position goes through TransformFromDevice first; otherwise the window would land in the wrong place at any scaling other than 100 percent.

Take a maximized window at the screen origin, 1920 units wide, with a normal width of 800, at 100 percent scaling. The user presses at (1500, 10) and moves to (1510, 20). Under the present lines the press matches neither branch and the window stays where it is. Under the new ones the offsets of 10 and 10 exceed the usual limit of 4, the scaled grab offset is 1500 / 1920 * 800 = 625, and the window is restored with Left at 885 and Top at 10. The cursor then sits 625 units into the window and 10 units below its top edge, the same relative spot that was grabbed.

Now a press at (600, 12) that wobbles to (602, 13) and is released. The offsets are 2 and 1, both under 4, so nothing is restored, and the window stays maximized just as it does today. The next move arrives with the left button up, which clears the stored point. Each press on the title bar also clears it before doing anything else, so the second press of a double click cannot leave a stale start behind. A move that finds the window no longer maximized, for instance after a keyboard shortcut restored it, drops the point as well.

The close, maximize and restore images probably sit inside the TitleBar border, in which case their presses bubble up to the same handler. Without a guard, a press on the close image with a few pixels of wobble would restore the window instead of closing it on release. I therefore keep the three images in fields rather than locals, and a press whose OriginalSource is one of them does not arm the drag. Their MouseUp behaviour does not change.

The branch for a window that is not maximized still sets Normal and calls DragMove at once; only its comment changes, because the old one would no longer be true. The new branch sits inside the CanResize check, so windows that cannot be resized never arm this drag. The summary at the top of the source also gains a mention of the new behaviour.

A test should pin down that a press and release without real movement keeps the window maximized, that a pull past the limit gives a normal window with its earlier width and the Left and Top worked out above, and that a double click still toggles. It should also check that a press on the close image followed by a small movement still closes the window. Scaling above 100 percent deserves a manual check, and so does a second monitor with a different scale, where the conversion uses the transform of the window as it is before restoring.

@@ -2,10 +2,12 @@
  * Gives CustomWindow a flat style with its own title bar, close, maximize and restore images.
  * Template parts are wired when the template is applied, and resizable windows get maximize and
  * restore behaviour while the others hide those buttons. Dragging and double-click maximizing are
- * done by hand on the title bar.
+ * done by hand on the title bar, and dragging a maximized window restores it under the cursor.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BridaNia.RuntimeCommon;
 
 namespace ServiceStudio.WPFExtensions
@@ -15,6 +17,13 @@
     /// </summary>
     public class FlatWindow : CustomWindow
     {
+        private Image closeButton;
+        private Image maximizeButton;
+        private Image restoreButton;
+
+        // Where the title bar of a maximized window was pressed, or null when no drag can start.
+        private Point? maximizedDragStart;
+
         public FlatWindow()
         {
             this.AddResourcesDictionary("/ServiceStudio.WPFExtensions;component/Controls/FlatWindowStyles.xaml");
@@ -31,6 +40,11 @@
             }
         }
 
+        private bool IsWindowButton(object source)
+        {
+            return source == closeButton || source == maximizeButton || source == restoreButton;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -40,11 +54,11 @@
             var titleBar = (Border) Template.FindName("TitleBar", this);
             titleBar.MouseLeftButtonDown += TitleBarMouseLeftButtonDown;
 
-            var closeButton = (Image) Template.FindName("closeButton", this);
+            closeButton = (Image) Template.FindName("closeButton", this);
             closeButton.MouseUp += (o, e) => Close();
 
-            var maximizeButton = (Image) Template.FindName("maximizeButton", this);
-            var restoreButton = (Image) Template.FindName("restoreButton", this);
+            maximizeButton = (Image) Template.FindName("maximizeButton", this);
+            restoreButton = (Image) Template.FindName("restoreButton", this);
 
             if (CanResize)
             {
@@ -60,8 +74,47 @@
             }
         }
 
-        private void TitleBarMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
+            base.OnPreviewMouseMove(e);
+
+            if (maximizedDragStart == null || e.LeftButton != MouseButtonState.Pressed ||
+                WindowState != WindowState.Maximized)
+            {
+                maximizedDragStart = null;
+                return;
+            }
+
+            var start = maximizedDragStart.Value;
+            var position = e.GetPosition(this);
+            if (Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // Cleared first, because restoring the window can raise more mouse moves.
+            maximizedDragStart = null;
+            RestoreUnderCursor(start, position);
+            DragMove();
+        }
+
+        private void RestoreUnderCursor(Point start, Point position)
+        {
+            // PointToScreen gives device pixels, while Left and Top are in logical units.
+            var source = PresentationSource.FromVisual(this);
+            var cursor = source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(position));
+            // The grabbed spot keeps its relative place across the narrower window.
+            var grabbedX = start.X / ActualWidth * RestoreBounds.Width;
+
+            WindowState = WindowState.Normal;
+            Left = cursor.X - grabbedX;
+            Top = cursor.Y - start.Y;
+        }
+
+        private void TitleBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            maximizedDragStart = null;
             if (CanResize)
             {
                 // A double click switches between maximized and normal.
@@ -78,10 +131,14 @@
                 }
                 else if (WindowState != WindowState.Maximized)
                 {
-                    // A maximized window is not dragged by a single click; a normal one is dragged
-                    // with DragMove.
+                    // A normal window is dragged at once with DragMove.
                     WindowState = WindowState.Normal;
                     DragMove();
+                }
+                else if (!IsWindowButton(e.OriginalSource))
+                {
+                    // A maximized window is only restored and dragged once the mouse really moves.
+                    maximizedDragStart = e.GetPosition(this);
                 }
             }
             else
